The test report is hard to read when a field name or field label check breaks. Tests appear under their run-together method names, and unrelated checks share one test, so the first failure hides the rest, including wrong label text.

Each test should appear in the report as a plain sentence saying what is expected. Single-name clean-up, clashing names, over-long names and field labels should each fail on their own, with every single-name sample reported separately. Keep all present checks, and add the simple samples "a b", "a-b", "A_B" and "pop" as single names.

The only text this file shows anybody is what the test runner prints, and today that text is poor. The tests carry a bare Fact attribute, so the runner falls back to the method name. FieldNamesAreNormalisedAndMadeUnique or FieldTreeOfACalculatorFlattensItsFieldGroups can be deciphered, but neither says which behaviour a red line is about. For a class that checks names and labels people read, the report should itself be readable.

The second half of the problem is bundling. FieldNamesAreNormalisedAndMadeUnique checks single names, then a list with clashes, then a name of 300 characters. An xunit assertion throws, so the first mismatch ends the test. If the name "2nd ring pop." stops giving "_ND_RING_POP_", nothing is learned about whether "a b", "A_B", "a-b" and "pop" still come out as A_B, A_B0, A_B1 and POP, or whether the long name still ends in X0. The calculator test has the same flaw: its two label checks sit at the very end, behind the change events and the filtered list, so a broken event hides the state of the label text.

A sentence on top of a bundled test would not be enough, because one sentence cannot honestly describe three behaviours. So I do both: set DisplayName on every test and split where a test covers more than one thing. The alternative is to pass messages to the assertions, but Assert.Equal on strings already prints expected and actual well, and swapping it for Assert.True with a message would lose that. Renaming the methods to longer names would still leave run-together words, and would needlessly change names that somebody may use to select tests.

For single names a Theory fits best. xunit puts the argument values after the display name, so each sample gets its own entry in the report. The sample "2nd ring pop." with "_ND_RING_POP_" moves there unchanged, and so does the existing case that yields "_". I add "a b", "a-b", "A_B" and "pop". Under the present lines these four are only checked as a list, where "a-b" comes third and gives "A_B1". Checked alone, "a-b" should give "A_B", since nothing clashes with it, and "pop" should give "POP". This separates the character replacement from the numbering: if hyphens ever stop being replaced, the entry for "a-b" says so directly.

Those four expectations rest on an inference. The list result shows "a b" becoming A_B as its first entry and "pop" becoming POP, and I take it that ValidateFieldNames probably cleans each entry the same way ValidateFieldName does before it adds a number. The comment on the clashes already reads that way, but the first run still has to confirm it for single names.

The list check keeps the method name FieldNamesAreNormalisedAndMadeUnique, because it still does both things: it upper-cases and replaces, then numbers the clashes. The long name becomes its own test with its three values and its predicate untouched. It still compares the length with FieldChecker.MaxLength and still expects the end "X0", so the truncation rule is pinned as firmly as before.

The label checks need some setup of their own once they leave the calculator test. I load the same sample, create the tree on the same two properties, and insert the same HH_K script field at index 1. I create the tree although GetAlias is static, so that the labels are read under the same conditions as today, with a tree attached to the calculator. One extra check that the tree lists HH_K makes clear that the label belongs to a field the tree really offers. The expected texts stay "Median Household Income" for MEDHINC and "demographics.HH_K" for the field without an alias.

There is one effect outside the report text. Anyone selecting tests by display name will have to use the new sentences, and the single-name, long-name and label checks now answer to new method names. The three existing method names remain, so selecting by those still finds the list, calculator and query tests. The extra label test loads the sample once more, which is a small cost for an independent result. The query test only gains a sentence; its name and opening lines stay as they are.

Finally, the comment at the top of the file speaks of renaming and flat views but not of labels, though labels are checked. I bring it up to date and say there why the display names are written as sentences, so that the next person adding a test keeps to the same style.

@@ -1,7 +1,8 @@
 /*
- * Checks FieldChecker's renaming of field names and FieldTree's flat views of calculator fields
- * and query tables. It works on copies of the sample templates in the TemplateFolder temp folder
- * and runs in the template collection, one class at a time.
+ * Checks FieldChecker's renaming of field names, FieldTree's flat views of calculator fields and
+ * query tables, and the labels shown for fields. It works on copies of the sample templates in
+ * the TemplateFolder temp folder and runs in the template collection, one class at a time.
+ * The display names are what the test report shows, so each one states the expected behaviour.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -14,16 +15,31 @@
 	[Collection(TemplateFolder.Collection)]
 	public class FieldCheckerTests : TemplateFolder
 	{
-		[Fact]
+		[Theory(DisplayName = "A field name is upper-cased and gets underscores for characters it may not hold")]
+		// The leading digit, the spaces and the dot each become an underscore, and the letters
+		// are upper-cased.
+		[InlineData("2nd ring pop.", "_ND_RING_POP_")]
+		[InlineData("", "_")]
+		// A hyphen is replaced like a space, and an underscore stays.
+		[InlineData("a b", "A_B")]
+		[InlineData("a-b", "A_B")]
+		[InlineData("A_B", "A_B")]
+		[InlineData("pop", "POP")]
+		public void FieldNameIsNormalised(string name, string expected)
+		{
+			Assert.Equal(expected, FieldChecker.ValidateFieldName(name));
+		}
+
+		[Fact(DisplayName = "Field names that clash are told apart by a number at the end")]
 		public void FieldNamesAreNormalisedAndMadeUnique()
 		{
-			// The leading digit, the spaces and the dot each become an underscore, and the letters
-			// are upper-cased.
-			Assert.Equal("_ND_RING_POP_", FieldChecker.ValidateFieldName("2nd ring pop."));
-			Assert.Equal("_", FieldChecker.ValidateFieldName(""));
 			// "a b" becomes A_B; the second A_B clashes and gets 0, and "a-b" gets 1.
 			Assert.Equal(new[] { "A_B", "A_B0", "A_B1", "POP" }, FieldChecker.ValidateFieldNames(new[] { "a b", "A_B", "a-b", "pop" }));
+		}
 
+		[Fact(DisplayName = "A field name that is too long stays within the limit when it is made unique")]
+		public void LongFieldNameStaysWithinTheLimitWhenMadeUnique()
+		{
 			string longName = new string('x', 300);
 			var taken = new HashSet<string> { FieldChecker.ValidateFieldName(longName) };
 			// The predicate rejects the truncated name, so a suffix is needed.
@@ -34,7 +50,7 @@
 			Assert.EndsWith("X0", unique);
 		}
 
-		[Fact]
+		[Fact(DisplayName = "The field tree of a calculator lists its plain fields, then its calculated fields")]
 		public void FieldTreeOfACalculatorFlattensItsFieldGroups()
 		{
 			var meta = FusionReportMeta.Deserialize(Copy("datacollection", "dc"));
@@ -59,12 +75,24 @@
 			// Changing Filter raises Reset instead of per-item events.
 			Assert.Equal(NotifyCollectionChangedAction.Reset, changes[1].Action);
 			Assert.Equal(new[] { "AVGHHSZ", "HH_K", "INCOME_K", "INC_IDX" }, tree.Select(f => f.Name));
+		}
+
+		[Fact(DisplayName = "A field is labelled with its alias, or with calculator and field name if it has none")]
+		public void FieldLabelFallsBackToCalculatorAndFieldName()
+		{
+			var meta = FusionReportMeta.Deserialize(Copy("datacollection", "dc"));
+			var demographic = (DemographicMeta)meta.Calculators["demographics"];
+			var tree = new FieldTree(demographic, CalculatorMeta.FieldsProperty, DemographicMeta.CalculatedFieldsProperty);
+			var added = new ScriptField { Name = "HH_K", Script = "ReturnValue([TOTHH] / 1000)" };
+			demographic.CalculatedFields.Insert(1, added);
+
+			Assert.Contains("HH_K", tree.Select(f => f.Name));
 			Assert.Equal("Median Household Income", FieldTree.GetAlias(demographic.Fields["MEDHINC"]));
 			// A field with no alias is shown as calculator name plus field name.
 			Assert.Equal("demographics.HH_K", FieldTree.GetAlias(added));
 		}
 
-		[Fact]
+		[Fact(DisplayName = "The field tree of a query lists the fields of its tables in order")]
 		public void FieldTreeOfAQueryListsTheFieldsOfItsTables()
 		{
 			var template = new dalraRa.ReportTemplates.ReportTemplateEx();
